When replay is toggled, a four-channel tile switches its readings to the other data source on the next refresh, but keeps the channel titles, and reacts to renames, of the source it was built with. Values then stand under the wrong names. If the slot has no module in the source now shown, the refresh fails; if it holds another kind of module, old readings stay up.

Titles and readings should always come from the same source. Where that source has no four-channel module in the slot, show default titles and "---" without unit or over-range mark. A disposed tile must stop listening to channels.

The tile has two ideas of which channels it shows. The constructor reads Channels 0 to 3 from the structure it has at that moment, stores them in the channels array and subscribes to their PropertyChanged. The tick chooses its structure again from SaiseiBtnChecked and reads the channels straight out of the module. Nothing in the tick touches the array, so after a toggle the array and the readings can belong to different structures.

Titles come from the array, readings from the tick, and that is the whole cause. Take SlotNo 2, so the slot title is "S3", with a first channel named "Pump" in the live structure and "Inlet" in the replay one. A tile built on live data and then switched to replay puts the replay reading under "Pump" today. Once the tick also moves the array, the first refresh after the toggle puts it under "Inlet".

Renames suffer in the same way. The handler hangs on the channel objects found at construction, so renaming a replay channel while replay is shown raises nothing that this tile hears. Refreshing the title text alone on each tick would hide the symptom, but it would leave the subscriptions on the wrong objects. I want the subscriptions to move together with the titles.

The second problem sits in the condition that guards the values. The constructor accepts a null Module and clears its entries, whereas the tick reads Module.ChannelNum without asking. If the live slot is filled and the replay slot is empty, toggling makes the dispatched callback throw a NullReferenceException. With the new condition the same input yields four entries of "---", empty units, no over-range marks and default titles.

A module that is present but does not report four channels takes a quieter path today. The block is skipped, the entries keep their old contents and UpdatedValue still becomes true. Old live numbers then remain on screen in replay with nothing to mark them as stale. I treat this case like the empty slot, because in both the tile has no four channels to show.

So I put the choice of channels into one method, BindChannels, which takes the structure and is used by both the constructor and the tick. It looks up the module once, decides whether it reports four channels, and compares each wanted channel with the one held. Where they differ it detaches the old handler, stores the new channel and attaches the handler there. It returns whether a four-channel module was found, and the tick uses that answer as its condition.

I considered rebinding only when SaiseiBtnChecked changes. That needs a remembered flag, and it misses a case the flag cannot express: the module or its channels being replaced inside the same structure, which probably happens when another recording is loaded. Comparing the channel references covers both cases and costs four comparisons per tick. I use ReferenceEquals because identity is what matters for a subscription, whatever equality the channel type may define.

Titles are refreshed from BindChannels only when at least one entry really changed, so an ordinary tick does no title work. The constructor still calls UpdateChannelName itself afterwards. That call has to stay: for a slot with no four-channel module every entry is null before and after binding, nothing counts as changed, and the default titles would otherwise never be set. When channels are bound at construction the titles are computed twice with the same result, which I accept.

The constructor becomes slightly stricter. Today it reads Channels 0 to 3 from any module that is not null, whereas it will now bind only when ChannelNum is 4. For a four-channel module the outcome is the same. For any other module the tile starts with default titles, which matches what the next refresh would decide anyway, so the two no longer disagree.

Moving subscriptions inside the tick creates one new hazard. A tick may already be queued on the dispatcher when Dispose runs. Today such a late tick can only rewrite values, but with binding in place it could attach the handler to channels after Dispose has detached it, and a long-lived channel would then keep the dead tile alive. I set a flag at the start of Dispose and have the tick return before it picks a source. The tile's control calls Dispose on the view model, probably on the UI thread, where the queued callback also runs, so a plain bool is enough.

The three assignments that produce the "---" display already appear twice in the tick, once for a missing channel and once for NotSupport or LogicChannel, and the new fallback would be a third copy. I gather them in ShowNoValue. It leaves the brush alone, as the missing-channel branch does today. A slot that loses its module therefore keeps the last colour beside the dashes; the order of the text, unit and over-range writes stays the same as well.

Inside the loop, ch now comes from the channels array instead of a fresh walk through the slot. Since binding has just run on the same structure, these are the same objects, so inversion and formatting receive what they receive now. A null entry within a four-channel module still takes the missing-channel branch. UpdatedValue is still set at the end in both outcomes, so anything that polls it sees no difference.

Nothing changes for the code that builds the tile: the constructor keeps its parameters and Dispose its signature, and both helpers are private. The comment on the channels array does need rewording, because its entries no longer stay as the constructor left them, and so does the remark about toggling, which now holds for titles as well as readings.

A test should build a tile on live data, toggle replay, run one refresh and check that the title is "Inlet", that renaming the replay channel updates it and that renaming the live channel no longer does. A second should empty the replay slot and expect four "---" entries, no exception and UpdatedValue true, then toggle back and expect "Pump" and real readings again. A third should dispose the tile with a refresh still queued and check that no channel holds a handler afterwards.

@@ -33,10 +33,17 @@
         public CoreDispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// Fixed at four; an entry stays null when the slot has no module or that channel is null,
-        /// and the title then falls back to the default.
+        /// Fixed at four; holds the channels of the source shown last, each with its handler
+        /// attached. An entry is null when the slot has no four-channel module or that channel is
+        /// null, and the title then falls back to the default.
         /// </summary>
         private Modules.Channel[] channels = new Modules.Channel[4];
+
+        /// <summary>
+        /// Set by Dispose, so that a tick still waiting on the dispatcher does not attach handlers
+        /// to channels again.
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// Position of this tile in listView, used to find its container for the on-screen check.
@@ -153,43 +160,9 @@
             this.Dispatcher = dispatcher;
             // The slot number is zero-based, so SlotNo 2 gives "S3".
             this.SlotTitle = "S" + (this.ItemInfo.SlotNo + 1).ToString();
-            // A null module means an empty slot, and all four channels are then cleared.
-            var module = ra3100.Slot[this.ItemInfo.SlotNo].Module;
-            if (module != null)
-            {
-                // Reads Channels indices 0 to 3 one by one; a null entry is left unsubscribed.
-                var ch = module.Channels[0];
-                if (ch != null)
-                {
-                    this.channels[0] = ch;
-                    this.channels[0].PropertyChanged += UctlChDigitalAnalog2chViewModel_PropertyChanged;
-                }
-                ch = module.Channels[1];
-                if (ch != null)
-                {
-                    this.channels[1] = ch;
-                    this.channels[1].PropertyChanged += UctlChDigitalAnalog2chViewModel_PropertyChanged;
-                }
-                ch = module.Channels[2];
-                if (ch != null)
-                {
-                    this.channels[2] = ch;
-                    this.channels[2].PropertyChanged += UctlChDigitalAnalog2chViewModel_PropertyChanged;
-                }
-                ch = module.Channels[3];
-                if (ch != null)
-                {
-                    this.channels[3] = ch;
-                    this.channels[3].PropertyChanged += UctlChDigitalAnalog2chViewModel_PropertyChanged;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < this.channels.Length; i++)
-                {
-                    this.channels[i] = null;
-                }
-            }
+            // Binds nothing when the slot has no four-channel module, so the titles are still set
+            // separately below.
+            this.BindChannels(ra3100);
             // Must run after SlotTitle is set, because the fallback titles are built from it.
             this.UpdateChannelName();
 
@@ -208,6 +181,62 @@
                 this.Timer_Elapsed(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the channels of this slot in the given structure the ones whose names are shown
+        /// and watched. Handlers move only for entries that differ from the bound ones, and the
+        /// titles are refreshed only when at least one entry changed. Returns false, with all four
+        /// entries cleared, when the slot has no module or the module does not report four
+        /// channels.
+        /// </summary>
+        private bool BindChannels(RA3100Structure ra3100)
+        {
+            var module = ra3100.Slot[this.ItemInfo.SlotNo].Module;
+            var hasFourChannels = module != null && module.ChannelNum == 4;
+            var changed = false;
+
+            for (var i = 0; i < this.channels.Length; i++)
+            {
+                Modules.Channel ch = null;
+                if (hasFourChannels)
+                {
+                    ch = module.Channels[i];
+                }
+
+                if (object.ReferenceEquals(ch, this.channels[i]))
+                {
+                    continue;
+                }
+
+                if (this.channels[i] != null)
+                {
+                    this.channels[i].PropertyChanged -= UctlChDigitalAnalog2chViewModel_PropertyChanged;
+                }
+                this.channels[i] = ch;
+                if (ch != null)
+                {
+                    ch.PropertyChanged += UctlChDigitalAnalog2chViewModel_PropertyChanged;
+                }
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.UpdateChannelName();
+            }
+
+            return hasFourChannels;
+        }
+
+        /// <summary>
+        /// Shows "---" with no unit and no over-range mark; the colour is left unchanged.
+        /// </summary>
+        private void ShowNoValue(int index)
+        {
+            this.ValueText[index] = "---";
+            this.UnitText[index] = string.Empty;
+            this.OverRangeVisibility[index] = false;
         }
 
         /// <summary>
@@ -306,6 +335,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A tick already queued on the dispatcher must not bind channels again.
+            this.disposed = true;
+
             if (this.timer != null)
             {
                 timer.Elapsed -= this.Timer_Elapsed;
@@ -343,10 +375,15 @@
                     }
                 }
 
+                if (this.disposed)
+                {
+                    return;
+                }
+
                 RA3100Structure ra3100;
 
                 // The source is chosen again on every tick, so toggling replay takes effect on the
-                // next tick.
+                // next tick, for the titles as well as the readings.
                 if (this.mainVM.SaiseiBtnChecked)
                 {
                     ra3100 = this.mainVM.MainControl.RA3100ForSaisei;
@@ -356,21 +393,18 @@
                     ra3100 = this.mainVM.MainControl.RA3100;
                 }
 
-                // Values are written only when the module reports four channels; otherwise the
-                // entries keep their old contents, but UpdatedValue is still set.
-                if (ra3100.Slot[this.ItemInfo.SlotNo].Module.ChannelNum == 4)
+                // Readings are written only when the slot has a four-channel module in this source;
+                // otherwise all four entries show "---". UpdatedValue is set either way.
+                if (this.BindChannels(ra3100))
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        var ch = ra3100.Slot[this.ItemInfo.SlotNo].Module.Channels[i];
-
-                        // A missing channel shows "---" with no unit and no over-range mark, and
-                        // its colour is left unchanged.
+                        var ch = this.channels[i];
+
+                        // A missing channel has no reading, and its colour is left unchanged.
                         if (ch == null)
                         {
-                            this.ValueText[i] = "---";
-                            this.UnitText[i] = string.Empty;
-                            this.OverRangeVisibility[i] = false;
+                            this.ShowNoValue(i);
                         }
                         else
                         {
@@ -382,9 +416,7 @@
                             // get their colour updated below.
                             if (value.NotSupport || value.LogicChannel)
                             {
-                                this.ValueText[i] = "---";
-                                this.UnitText[i] = string.Empty;
-                                this.OverRangeVisibility[i] = false;
+                                this.ShowNoValue(i);
                             }
                             else
                             {
@@ -420,6 +452,13 @@
                     }
 
                 }
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        this.ShowNoValue(i);
+                    }
+                }
                 this.UpdatedValue = true;
             });
         }
